Each question the mission panel asks about a character or a mount (is it configured, what is its scale, what is its position) decides separately which table entry applies. That rule is written out six times, and nothing keeps the copies in step. If one drifts, a character could be reported as configured yet get fallback values, or take its scale from one entry and its position from another. Make the choice of entry a single decision per table that all the questions share. Results must stay exactly as they are, including first match wins and the fallbacks for unlisted keys.

The class answers three questions for each of two tables: whether a key is listed, what scale it has and what position it has. Today every one of those six methods walks its array from index 0, compares the key with `==`, and returns at the first hit. The loops are the same apart from what they return at the hit: `true`, `_Scale` or `_Position`. After the loop comes the answer for an unlisted key, which is `false`, `Vector3.one` or `Vector3.zero`.

What bothers me is that the three answers for one key are only meaningful together. The panel code sets `localScale` from the scale getter and `localPosition` from the position getter for the same character or mount, so both have to come from the same entry. The configured check has to agree with them too, because it is the only way to tell a real entry from a fallback that happens to hold the same numbers. At present that agreement rests on three loops per table being kept identical by hand.

The results are right today, so this is not a repair of wrong output. It is a rewrite of a rule that has no single home. Any change to how an entry is chosen, say a different treatment of duplicates, has to be made three times for characters and three times for mounts. Missing one place would compile and would go unnoticed until somebody looked closely at a panel with a duplicated key. I want that mistake to be impossible to make within a table.

The plan is one private finder per table, `FindCharacterEntry` and `FindMountEntry`. Each keeps the existing loop and comparison and returns the matching entry, or `null` when there is none. The configured checks become a test of that result against `null`, and the getters read `_Scale` or `_Position` from it or give the same fallback as now. I return the entry rather than its index because the index would only be used to fetch the entry again, and the getter would then have to name the array a second time.

I considered folding the two finders into one generic method. The entry types keep their key in differently named fields, `_Character` and `_Mount`, so a shared version would need a delegate to read the key or a common interface on both types. Other scripts declare arrays of these same types, and I would rather not touch their shape for this. Two short loops, one per table, are easier to read than the machinery needed to merge them, and the rules for characters and mounts do not depend on each other anyway.

A dictionary built once is the other obvious route, and I am leaving it out. It would need a moment to be built and a rule for when the arrays are altered afterwards, for instance while somebody tunes values during play. The tables hold one entry per character or mount, so they are probably short, and scanning them costs little. Reading the array on each call also means a changed value shows up at the next lookup, which is how the present loops behave and something I want to keep.

Using `null` for "not listed" is safe here. The loop reads a field of every element before it can return that element, so a null element would throw at the comparison and can never come back as a match. That is what happens today as well: a null element ahead of the match, or a null array, throws in all six methods, and it will still throw from the finder. I am not adding guards, because they would change behaviour and have nothing to do with this purpose.

Take a character table where a character sits at index 0 with scale (2, 2, 2) and position (0, 5, 0), and again at index 3 with scale (1, 1, 1) and position (9, 9, 9). The present loops stop at index 0 in all three methods and give `true`, (2, 2, 2) and (0, 5, 0). With the finder, every method receives the entry at index 0 and gives the same three answers. The entry at index 3 has no effect either way, but now one comparison decides that instead of three.

For a mount that is in no entry, the present code falls out of each loop and gives `false`, (1, 1, 1) and (0, 0, 0). The new code gets `null` from the finder, so the check is `false` and each getter takes the right-hand side of its conditional, which holds the same constants. An empty array takes the same path. A listed mount whose values happen to equal the fallbacks still reports `true`, since the check looks at whether an entry exists and not at what it contains.

The public method names, parameters and return types all stay, so the calls in the mission panel compile and behave as before, and no serialized field is added or renamed, so existing scenes keep their tables. The comments explaining the fallbacks for characters remain true and stay beside the values they explain. A test should pin down a duplicated key, checking that all three answers come from the earlier entry, then an unlisted key and an empty table for the fallbacks, and it should do so for characters and mounts alike.

@@ -37,58 +37,53 @@
     /// Returns true when at least one entry has this character.
     /// </summary>
     public bool IsCharacterConfigured(PlayableCharacter character) {
+        return FindCharacterEntry(character) != null;
+    }
+
+    // Every character lookup goes through here, so the configured check, the scale and the
+    // position always agree on the entry: the first match, or null when there is none.
+    private PlayableCharacterMissionHelper FindCharacterEntry(PlayableCharacter character) {
         for (int i = 0; i < _OffsetHolderForCharacter.Length; i++) {
             if (_OffsetHolderForCharacter[i]._Character == character) {
-                return true;
+                return _OffsetHolderForCharacter[i];
             }
         }
-        return false;
+        return null;
     }
 
     public bool IsMountsConfigured(MountType mount) {
+        return FindMountEntry(mount) != null;
+    }
+
+    // The same for mounts: the first match, or null when the mount is not listed.
+    private MountMissionHelper FindMountEntry(MountType mount) {
         for (int i = 0; i < _OffsetHolderForMounts.Length; i++) {
             if (_OffsetHolderForMounts[i]._Mount == mount) {
-                return true;
+                return _OffsetHolderForMounts[i];
             }
         }
-        return false;
+        return null;
     }
 
     public Vector3 GetScaleForCharacter(PlayableCharacter character) {
-        for (int i = 0; i < _OffsetHolderForCharacter.Length; i++) {
-            if (_OffsetHolderForCharacter[i]._Character == character) {
-                return _OffsetHolderForCharacter[i]._Scale;
-            }
-        }
+        PlayableCharacterMissionHelper entry = FindCharacterEntry(character);
         // Unit scale for an unlisted character leaves the object at its own size.
-        return Vector3.one;
+        return entry != null ? entry._Scale : Vector3.one;
     }
 
     public Vector3 GetScaleForMount(MountType mount) {
-        for (int i = 0; i < _OffsetHolderForMounts.Length; i++) {
-            if (_OffsetHolderForMounts[i]._Mount == mount) {
-                return _OffsetHolderForMounts[i]._Scale;
-            }
-        }
-        return Vector3.one;
+        MountMissionHelper entry = FindMountEntry(mount);
+        return entry != null ? entry._Scale : Vector3.one;
     }
 
     public Vector3 GetPositionForCharacter(PlayableCharacter character) {
-        for (int i = 0; i < _OffsetHolderForCharacter.Length; i++) {
-            if (_OffsetHolderForCharacter[i]._Character == character) {
-                return _OffsetHolderForCharacter[i]._Position;
-            }
-        }
+        PlayableCharacterMissionHelper entry = FindCharacterEntry(character);
         // Zero for an unlisted character means no offset is applied.
-        return Vector3.zero;
+        return entry != null ? entry._Position : Vector3.zero;
     }
 
     public Vector3 GetPositionForMount(MountType mount) {
-        for (int i = 0; i < _OffsetHolderForMounts.Length; i++) {
-            if (_OffsetHolderForMounts[i]._Mount == mount) {
-                return _OffsetHolderForMounts[i]._Position;
-            }
-        }
-        return Vector3.zero;
+        MountMissionHelper entry = FindMountEntry(mount);
+        return entry != null ? entry._Position : Vector3.zero;
     }
 }
